The sound editor shows an engine's parameters in groups, such as the voice and each operator, but the engine description only offers a starting point for the whole sound. Someone who has spoiled one operator has to set each value back by hand or start over and lose everything else. We want to take a single group of an existing sound back to the engine's init values, keeping its name and all other groups, and to tell beforehand whether that group differs from init at all. The original sound must not be altered, and existing callers should see no difference.

The descriptor has two things to say about groups and starting values today, and they never meet. `OpensGroup` answers whether a group is in `_openGroups`, which for the DX7 holds only "Voice", and it knows nothing of any particular sound. `Init` gives a complete fresh sound, which for the DX7 is `Dx7Voices.Init.ToPatch()`. Between them there is no way to say "this sound, but with Operator 3 as it was at the start". The screen shows one foldout per group and asks `OpensGroup` for each, so a group is already the unit in which a user thinks while editing.

The cause is that the group name is worked out inline in `BuildDx7`, handed straight to the `SynthEngineParameter` constructor, and not kept by the descriptor. I work out the names first as a list in parameter order, pass `groups[i]` to each parameter, and keep the same list in `_groups`. The rule is the same expression as before, so operator 0 still gives "Voice" and operator 3 still gives "Operator 3". Because both come from walking `Dx7Parameter.All`, position i in one list belongs to position i in the other.

For the values to go back to, I use each parameter's `Default` and do not build a whole init sound on every call. In the DX7 table that default is `Dx7Voices.Init.Get(p)`, the same voice `Init` starts from, so resetting a group and starting a new sound should agree. That rests on `ToPatch` laying its values out in parameter order, which is probably so, since other code finds positions through the descriptor's `IndexOf`, but it still has to be checked. Having the editor do the reset itself would be possible, but every caller would then need to know how groups map to positions, and this class is where that table is built.

A small made-up table shows the effect. Say three parameters sit in "Voice", "Operator 1" and "Operator 1" with defaults 0, 99 and 50, and a sound holds 4, 80 and 50. Today `OpensGroup("Operator 1")` is false whatever the sound holds, and `Init` can only offer 0, 99, 50, which throws away the voice value 4. With the new members, `DiffersFromInit` is true for "Operator 1" because 80 is not 99, and `InitGroup` gives 4, 99, 50 under the sound's own name. Asking `DiffersFromInit` about the result gives false for "Operator 1" and still true for "Voice".

The result is a new `SynthPatchValues` with its own value list, so an editor can keep the earlier sound for undo. I carry over the schema version, the name and the values. If `SynthPatchValues` has further state, it would not travel along, and that is worth checking before the editor relies on this.

Two kinds of wrong input deserve a clear refusal. A sound with another schema version or another number of values would have its positions read against the wrong table, so both members throw an `ArgumentException` naming the engine and its generation. A group the engine lacks also throws, because quietly returning an unchanged sound would hide a misspelt name. This is stricter than `OpensGroup`, which simply returns false for an unknown group; I leave that as it is, since the screen already calls it and nothing about it is wrong.

A test should change one value in "Operator 1" and one in "Voice", reset the operator, and check that only the operator's values move, that the name stays, and that the sound passed in is untouched. It should also confirm that a fresh `Init` reports no difference in any group, which settles the ordering question above, and that a foreign schema version, a short value list and an unknown group are each refused. One more check on the group names of the first and last parameters would guard the table itself.

@@ -19,6 +19,7 @@
         public string Credit { get; private set; }
         public IReadOnlyList<SynthEngineParameter> Parameters { get; private set; }
         private HashSet<string> _openGroups = new HashSet<string>();
+        private IReadOnlyList<string> _groups = Array.Empty<string>(); // one per parameter, in the same order
 
         public static readonly SynthEngineDescriptor Dx7 = BuildDx7();
 
@@ -38,14 +39,49 @@
 
         public bool OpensGroup(string group) => _openGroups.Contains(group);
 
+        /// <summary>
+        /// Whether a sound has moved any value of a group away from the engine's init values.
+        /// </summary>
+        public bool DiffersFromInit(SynthPatchValues patch, string group)
+        {
+            RequireOwn(patch, group);
+            for (var i = 0; i < Parameters.Count; i++)
+                if (_groups[i] == group && patch.Values[i] != Parameters[i].Default) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The sound with one group back at its init values. The name and every other group stay,
+        /// and the sound passed in is left as it was.
+        /// </summary>
+        public SynthPatchValues InitGroup(SynthPatchValues patch, string group)
+        {
+            RequireOwn(patch, group);
+            return new SynthPatchValues
+            {
+                SchemaVersion = patch.SchemaVersion,
+                Name = patch.Name,
+                Values = patch.Values.Select((value, i) => _groups[i] == group ? Parameters[i].Default : value).ToList(),
+            };
+        }
+
+        private void RequireOwn(SynthPatchValues patch, string group)
+        {
+            if (patch.SchemaVersion != SchemaVersion || patch.Values.Count != Parameters.Count)
+                throw new ArgumentException($"The sound is not a {Name} patch of generation {SchemaVersion}.", nameof(patch));
+            if (!_groups.Contains(group))
+                throw new ArgumentException($"{Name} has no parameter group \"{group}\".", nameof(group));
+        }
+
         public SynthPatchValues Init() => Kind == SynthEngineKind.Dx7
             ? Dx7Voices.Init.ToPatch()
             : new SynthPatchValues { SchemaVersion = SchemaVersion, Name = "Init", Values = Parameters.Select(p => p.Default).ToList() };
 
         private static SynthEngineDescriptor BuildDx7()
         {
-            var parameters = Dx7Parameter.All.Select(p => new SynthEngineParameter(p.Id, p.Label,
-                p.Operator == 0 ? "Voice" : "Operator " + p.Operator, 0, p.Max, Dx7Voices.Init.Get(p),
+            var groups = Dx7Parameter.All.Select(p => p.Operator == 0 ? "Voice" : "Operator " + p.Operator).ToList();
+            var parameters = Dx7Parameter.All.Select((p, i) => new SynthEngineParameter(p.Id, p.Label,
+                groups[i], 0, p.Max, Dx7Voices.Init.Get(p),
                 choices: p.Id == "lfoWave" ? Dx7Parameter.LfoWaves : p.Id.EndsWith("Curve", StringComparison.Ordinal) ? Dx7Parameter.Curves : null)).ToList();
             return new SynthEngineDescriptor
             {
@@ -56,6 +92,7 @@
                 MaxVoices = 16,
                 Parameters = parameters,
                 _openGroups = new HashSet<string> { "Voice" },
+                _groups = groups,
             };
         }
     }
